The arithmetic that turns a sample into its cr and cb values in YccConversionTable is hard to follow. The same range shift and target size are spelled out separately for each value, and Scale picks its divisor through a nested conditional that hides a simple zero check. Each rule should be stated once and read plainly, with every table entry Build produces staying exactly as it is.

Build computes crValue and cbValue with two long calls to Scale. Both pass sample, both subtract oqlkwl.axbh(13) from the low and high range entries, and both pass oqlkwl.axbh(28) as the target size. The only real difference is which pair of entries they read: indexes oqlkwl.mkhgyn(13) and oqlkwl.mkhgyn(26) for cr, oqlkwl.mkhgyn(2) and oqlkwl.mkhgyn(3) for cb. The shift therefore appears four times and the target size twice, and someone adjusting one call could easily leave the other behind.

Scale has a readability problem of its own. Its divisor turns the test on (int)(high - low) into 0 or 1, compares that with 0 again, and only then chooses between the span and oqlkwl.axbh(15). Unwound, it says that the span is the divisor unless it truncates to zero, in which case the fallback is used. I want the code to say that directly: take the span into a local, replace it when its integer part is zero, then divide. The cast to int has to stay in the test, because comparing the float itself with zero would let a span of 0.5 through as a divisor.

For the two difference values I prefer a small private helper, ScaleDifference, that takes the sample and the two raw range ends and owns the shift and the target size. Handing it the whole ranges array plus two indexes would also work, but it would hide in the helper the one thing that differs between the calls. Putting the shift inside Scale is wrong, since Scale takes its limits and target size as given and should remain usable for a range that needs no shift. The comment above the cr call describes the shift in detail, so that explanation moves to the helper and the call site keeps a short pointer.

Checking by hand, value 50, low 0, high 100 and range 255 give 12750 / 100 and truncate to 127 under both forms. With value 7, low 5, high 5.5 and range 255, the numerator is 510 and the span truncates to 0, so both forms divide 510 by oqlkwl.axbh(15). For the helper, suppose purely for illustration a shift of 10 and a target of 200: sample 4 with ends 10 and 110 becomes 4 * 200 / 100, which is 8 either way. A negative span such as -0.5 also truncates to 0 and still takes the fallback, while -3 is still used as it stands.

Nothing outside these private calculations needs to change, and the signature of Scale stays the same. A test should fill the tables from fixed coefficients and ranges and compare every entry with the values produced today. It should include a cr or cb pair less than one apart, to hold the fallback divisor in place, and cr and cb pairs that differ from each other, so that swapped range entries would show up.

@@ -281,10 +281,9 @@
                         state = 5;
                         break;
                     case 20:
-                        // Maps sample onto ranges[mkhgyn(13)]..ranges[mkhgyn(26)], with
-                        // oqlkwl.axbh(13) subtracted from both ends, and a target size of
-                        // oqlkwl.axbh(28); cbValue uses the same shift with other range entries.
-                        crValue = Scale(sample, ranges[oqlkwl.mkhgyn(13)] - oqlkwl.axbh(13), ranges[oqlkwl.mkhgyn(26)] - oqlkwl.axbh(13), oqlkwl.axbh(28));
+                        // crValue and cbValue are scaled by the same rule; they differ only in
+                        // which pair of range entries they read.
+                        crValue = ScaleDifference(sample, ranges[oqlkwl.mkhgyn(13)], ranges[oqlkwl.mkhgyn(26)]);
                         selector = oqlkwl.mkhgyn(85);
                         state = 21;
                         break;
@@ -293,7 +292,7 @@
                         switch (selector)
                         {
                             case 170:
-                                cbValue = Scale(sample, ranges[oqlkwl.mkhgyn(2)] - oqlkwl.axbh(13), ranges[oqlkwl.mkhgyn(3)] - oqlkwl.axbh(13), oqlkwl.axbh(28));
+                                cbValue = ScaleDifference(sample, ranges[oqlkwl.mkhgyn(2)], ranges[oqlkwl.mkhgyn(3)]);
                                 selector = 29;
                                 break;
                             case 171:
@@ -368,8 +367,24 @@
         /// For example, value 50, low 0, high 100 and range 255 give 12750 / 100, which truncates
         /// to 127.
         /// </summary>
-        private static int Scale(int value, float low, float high, float range) =>
-            (int)((value - (int)low) * range / (((int)(high - low) == 0 ? 0 : 1) != 0 ? high - low : oqlkwl.axbh(15)));
+        private static int Scale(int value, float low, float high, float range)
+        {
+            float span = high - low;
+            if ((int)span == 0)
+                span = oqlkwl.axbh(15);
+            return (int)((value - (int)low) * range / span);
+        }
+
+        /// <summary>
+        /// Scales a sample for one of the two difference values. oqlkwl.axbh(13) is subtracted
+        /// from both range ends, and the target size is oqlkwl.axbh(28). low and high are the
+        /// range entries as they stand, before that shift.
+        /// </summary>
+        private static int ScaleDifference(int sample, float low, float high)
+        {
+            float shift = oqlkwl.axbh(13);
+            return Scale(sample, low - shift, high - shift, oqlkwl.axbh(28));
+        }
 
         /// <summary>
         /// Returns min below min, max above max, and value otherwise. min is tested first, so if
